Clicking on an interactive sum curve can select it when nothing is drawn. If any member curve has a missing or unreadable state variable, the plot is left blank, yet with no fill or with fill to minimum a click is still judged against a gain summed from those same members. The user ends up selecting something invisible, based on a response that cannot be trusted. A sum curve that is not being drawn for this reason must not be selectable. Selection with readable members, and the drawn picture itself, must stay as they are.

The drawing code and the hit test disagree about when a sum curve exists. After clearing its surface to transparent, GetBitmap walks the StateVariableItems of every member and returns the empty bitmap as soon as it meets an SV that is null or not readable. The tail of Select(x, y) has no such check. It computes the summed gain at the clicked column, converts y to a gain, and sets _Selected from ygain <= gain. So the curve can be blank on screen and still accept the click.

Take an interactive curve in dB mode with no fill and two members. One is readable and gives +6 dB. The other has an unreadable state variable and, say, returns 0 dB from whatever value it last held. GetBitmap paints nothing. A click at a height equivalent to -10 dB compares -10 <= 6 and selects the curve. With the new lines the same click finds an unreadable member, sets _Selected to false and returns false. How a member really behaves while unreadable is its own affair; it might just as well throw when its SV is null. Not asking it for a gain at all covers both possibilities.

The check belongs in one place, because the fault comes from one side knowing the rule and the other not. I move the nested loops into a private MembersReadable and call it from both GetBitmap and Select. Copying the loops into Select would cure the symptom, but the next change to what counts as drawable could split the two again. MembersReadable keeps the exact condition of the present loops, so the picture goes blank in precisely the same cases as before.

The choice between dB and linear summation is duplicated in the same way. GetBitmap and Select each branch on _Type and call ComputeGainDB or ComputeGain with summation set to true, and the comment on Select promises that its gain is computed as in GetBitmap. I put that branch into ComputeColumnGain, which takes the graph and a column, so that the promise holds by construction. The arguments are the same ones passed today: the frequency from ConvertXToFreq for the integer column, and true. No sampled point moves.

An alternative would be to test the alpha of the drawn pixel for every fill type, as the comment on Select describes for FillToZero. That would make blank curves unselectable for free, but it would also change selection for healthy curves. With no fill, a click anywhere at or below the line counts today, and a pixel test would demand hitting a thin line exactly. That is a different interaction, so I leave the comparison alone.

FillToZero needs no new check. It judges a click by the last drawn bitmap, and a bitmap left transparent has zero alpha everywhere, so the answer is already no. I therefore place the readability test after that branch, where only the computed comparison remains. One timing detail follows: if a member becomes unreadable before the next repaint, the computed modes refuse the click at once although the old picture may still be showing. That seems right to me, since the gain behind the picture is no longer valid.

An empty Curves list passes MembersReadable because there is nothing to reject, just as it passes the present loops, so it is still drawn and compared as now. The graph base class creates its curve through the parameterless constructor, which I do not touch, and both new methods are private, so no caller has to adapt.

A test should pin the blank case for SumFillType.None and FillToMin: one unreadable member, a click well below the summed gain, and an expected false. Making that member readable again should bring the selection back. It should also hold the healthy case steady. With members at +6 and -3 dB in dB mode the sum is +3, so a click equivalent to 1 dB selects and one at 5 dB does not, both before and after.

@@ -136,6 +136,29 @@
 		#region Plotting
 		[NonSerialized()]
         private Bitmap _CurveBitmap = new Bitmap(1,1);
+
+		/// <summary>
+		/// True when every state variable of every member curve is present and readable. Otherwise
+		/// the sum is neither drawn nor hit. An empty Curves list passes.
+		/// </summary>
+		private bool MembersReadable()
+		{
+			foreach (CurveContainer curve in _Curves)
+				foreach (StateVariableItem svi in curve.Curve.StateVariableItems)
+					if ((svi.SV == null) || (!svi.SV.IsReadable))
+						return false;
+			return true;
+		}
+
+		// SumType picks dB summation, which adds member dB values and so equals multiplying linear
+		// gains, or linear summation; both results are in dB.
+		private float ComputeColumnGain(telveroGraph graph, int x)
+		{
+			if (_Type == SumCurveType.DB)
+				return ComputeGainDB(graph.ConvertXToFreq(x), true);
+			return ComputeGain(graph.ConvertXToFreq(x), true);
+		}
+
         /// <summary>
         /// Returns a blank bitmap when there is no graph or when any member curve has a missing or
         /// unreadable state variable; an empty Curves list passes that check.
@@ -159,10 +182,8 @@
 			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
 			g.Clear(Color.Transparent);
 			
-			foreach (CurveContainer curve in _Curves)
-				foreach (StateVariableItem svi in curve.Curve.StateVariableItems)
-					if ((svi.SV == null) || (!svi.SV.IsReadable))
-						return _CurveBitmap;
+			if (!MembersReadable())
+				return _CurveBitmap;
 			
 			// Two extra points follow the per-column samples, and the fill type decides where they
 			// go. Points stay as unrounded floats.
@@ -172,14 +193,7 @@
 			/* For the width of the graph */
 			for (; w < _graph.GraphWidth; w++)
 			{
-				float gain;
-				// SumType picks dB summation, which adds member dB values and so equals
-				// multiplying linear gains, or linear summation; both results are in dB.
-				if (_Type == SumCurveType.DB)
-					gain = ComputeGainDB(_graph.ConvertXToFreq(w), true);
-				else
-					gain =  ComputeGain(_graph.ConvertXToFreq(w), true);
-				float y = _graph.ConvertGainToY(gain);
+				float y = _graph.ConvertGainToY(ComputeColumnGain(_graph, w));
 				curvePoints[w] = new PointF(w, y);
 			}
 			
@@ -261,7 +275,8 @@
 		/// <summary>
 		/// Rejects points outside the last bitmap. Under FillToZero a hit means the drawn pixel has
 		/// nonzero alpha, that is, it lies in the painted area. Otherwise the point is selected
-		/// when its gain is at or below the curve's gain at that column, computed as in GetBitmap.
+		/// when its gain is at or below the curve's gain at that column, computed as in GetBitmap,
+		/// and never while a member curve has a missing or unreadable state variable.
 		/// </summary>
 		public override bool Select(int x, int y)
 		{
@@ -275,11 +290,13 @@
 				return _Selected;
 			}
 			telveroGraph _graph = (telveroGraph)Graph;
-            float gain;
-			if (_Type == SumCurveType.DB)
-				gain = ComputeGainDB(_graph.ConvertXToFreq(x), true);
-			else
-				gain =  ComputeGain(_graph.ConvertXToFreq(x), true);
+			// GetBitmap leaves the plot blank in this case, so there is no curve to hit.
+			if (!MembersReadable())
+			{
+				_Selected = false;
+				return _Selected;
+			}
+            float gain = ComputeColumnGain(_graph, x);
             float ygain = _graph.ConvertYToGain(y);
             _Selected = (ygain <= gain);
 			return _Selected;
